Replacing the descriptions or properties of a menu option can silently lose data. Assigning an option's own Descriptions or Properties list back to it empties that list. Copying between the lists and the SDT clears the destination first, so one bad element leaves it partly filled, possibly with descriptions refreshed and properties not. Assigning a list to itself should change nothing. A copy in either direction that fails on an element should still throw as today, but leave both destination collections as they were. Assigning null must still empty the list, and the getters must keep returning the same live list.

The class holds the descriptions and properties of a menu option twice: once as wrapper lists in m_Descriptions and m_Properties, and once as collections inside m_Sdt. Three operations replace the contents of one of these holders: the property setters, the copy from the SDT, and the copy to the SDT. All three follow the same recipe, which is to clear the destination and then fill it one element at a time. That recipe is only safe if the source is a different object and every element can be processed.

The setters break the first condition. The getter of Descriptions returns m_Descriptions itself, so when a caller assigns that value back, value and m_Descriptions are the same list. Clear runs, the null check passes, and the foreach walks a list that has just been emptied. Properties has the same shape and the same outcome. The comment on Descriptions even admits it, but documenting the loss does not make it reasonable: an assignment of a list to itself reads as harmless.

For example, take an option whose m_Descriptions holds two wrappers, D1 and D2, and run option.Descriptions = option.Descriptions. Under the present lines the count goes from 2 to 0 and nothing is thrown. The next copy to the SDT clears gxTpr_Descriptions and adds nothing, so the loss reaches the SDT too. With the new behaviour the list still holds D1 and D2 in that order, and the SDT receives both.

The copies break the second condition. CopyPropertiesFromSdt clears m_Properties and then casts each element to SdtPropertySDT, and its own comment says another type throws InvalidCastException. By then the old wrappers are gone. The order in CopyCollectionsFromSDT makes it worse, because the descriptions have already been rebuilt when the properties fail, so the option mixes new descriptions with a truncated property list.

The write direction has the same flaw, and there the victim is the SDT. Suppose gxTpr_Properties holds A and B while m_Properties holds P1, null and P3. Today the collection is cleared, P1's InnerSdt is added, and reading InnerSdt on the null entry throws NullReferenceException. The SDT is left with one property, neither the old two nor the intended three. In the new form the same exception surfaces, but it does so while the items are being gathered, so the SDT still holds A and B.

The cause is one and the same: destructive work starts before the fallible work is finished. So I separate the two. Everything that can fail on a particular element, meaning the cast, the construction of a wrapper and the read of InnerSdt, goes into steps that only build a fresh local list. The clearing and refilling happens afterwards with elements already known to be usable.

That split has to reach across both collections, not just within each. If each copy method simply built its own list and swapped it in before the next one started, a bad property would still leave the descriptions replaced. Hence the two overrides themselves do the sequencing: gather descriptions, gather properties, and only then replace either. This is why I restructure the private copy methods into wrap, unwrap and store steps instead of patching each loop in place.

I could also catch the exception and restore a saved copy. That needs a snapshot as well, adds a second path that can fail, and muddles the exception the caller gets. Skipping elements that fail would be worse still, since it hides the very loss I want to prevent. Gathering first needs no catch at all, and the original InvalidCastException or NullReferenceException travels up unchanged.

The list replacement must keep the existing List instance. Callers can hold what the getter returned, and today a setter call or a rebuild is seen through that reference. Assigning a new list to the field would be shorter but would quietly detach them. So the shared replacement step clears and refills the target, and the fields keep pointing at the same objects. It returns early when target and source are the same reference, which is what cures self-assignment.

For the other inputs of the setters nothing shifts. A null value still leaves the list empty, because the clear happens before the null test. A separate list is still copied element by element in order, so later changes to the caller's list do not reach the option. A different list containing the same wrappers also behaves as before, since only reference identity triggers the early return. Anyone who used self-assignment as a way of clearing would notice the difference, but null already does that job plainly.

One helper can serve both wrapper lists because they are ordinary List objects. For the SDT side I keep a typed store method per collection, using the same Clear and Add calls the code already makes on gxTpr_Descriptions and gxTpr_Properties. Pushing those through a common interface would save a few lines, but I would have to rely on members of that interface that these methods do not use today. The repetition is small and safe.

There is a limit to the guarantee. If Clear or Add on the SDT collection itself threw, the SDT could still be left incomplete. I accept that, because those calls receive items of the right type and I see no element-dependent reason for them to fail. The price is a temporary list per collection on each copy, which is negligible for the handful of descriptions and properties a menu option probably carries.

As for the rest of the program, GAMApplication and GAMApplicationMenu build these wrappers from a context and an SDT, and UpdateMenuOption takes one as a parameter. None of those signatures is touched. The base class probably calls the two overrides around construction and access to InnerSdt, which still has to be checked, but their names, visibility and results on success are the same, so the timing is not my concern here. Only private methods change name, and the field comment that mentions one of them has to follow.

Tests should pin down self-assignment for both lists, with the count and order kept, and null assignment, which ends in an empty list through a reference taken earlier. For the read side, an SDT with good descriptions and a wrongly typed property should throw and leave both wrapper lists as they were. For the write side, a null entry in m_Properties should throw and leave both SDT collections intact, including the descriptions that are gathered first. A plain successful round trip should confirm that the order survives in both directions.

@@ -2,7 +2,8 @@
  * Wraps a single application-menu option SDT with typed properties, separate description and
  * property wrapper lists, and procedures that move the option within its menu. Scalar properties
  * pass straight through to m_Sdt. The two lists are kept apart from the SDT collections, and only
- * the CopyCollections overrides rebuild them from the SDT or write them back. The static mappers
+ * the CopyCollections overrides rebuild them from the SDT or write them back; each override
+ * gathers all of its elements before it replaces anything. The static mappers
  * let GAMApplicationMenu turn procedure output into lists of these wrappers.
  */
 using System;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Wrapper list for the SDT's descriptions; changes reach m_Sdt only through
-        /// CopyDescriptionsToSdt.
+        /// CopyCollectionsToSDT.
         /// </summary>
         private List<GAMDescription> m_Descriptions = new List<GAMDescription>();
         private List<GAMProperty> m_Properties = new List<GAMProperty>();
@@ -109,8 +110,8 @@
         }
 
         /// <summary>
-        /// The getter returns the live list. The setter copies elements into the existing list, and
-        /// null or the getter's own list leaves it empty because Clear runs first.
+        /// The getter returns the live list. The setter copies elements into the existing list;
+        /// null empties it, and assigning the getter's own list changes nothing.
         /// </summary>
         public List<GAMDescription> Descriptions
         {
@@ -120,46 +121,50 @@
             }
             set
             {
-                m_Descriptions.Clear();
-
-                if (value == null)
-                {
-                    return;
-                }
-
-                foreach (GAMDescription item in value)
-                {
-                    m_Descriptions.Add(item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the SDT collection and re-adds each wrapper's InnerSdt in list order, so the SDT
-        /// ends up matching m_Descriptions exactly.
-        /// </summary>
-        private void CopyDescriptionsToSdt()
-        {
-            (m_Sdt.gxTpr_Descriptions).Clear();
+                ReplaceContents(m_Descriptions, value);
+            }
+        }
+
+        /// <summary>
+        /// Collects each wrapper's InnerSdt in list order; the SDT collection is not touched.
+        /// </summary>
+        private List<SdtDescriptionSDT> UnwrapDescriptions()
+        {
+            List<SdtDescriptionSDT> items = new List<SdtDescriptionSDT>(m_Descriptions.Count);
             foreach (GAMDescription item in m_Descriptions)
             {
-                m_Sdt.gxTpr_Descriptions.Add(item.InnerSdt);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the wrapper list from the 1-based SDT collection, wrapping Item(1) through
-        /// Item(Count) with this object's Context.
-        /// </summary>
-        private void CopyDescriptionsFromSdt()
-        {
-            m_Descriptions.Clear();
+                items.Add(item.InnerSdt);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Clears the SDT collection and adds the given items in order, so the SDT ends up matching
+        /// them exactly.
+        /// </summary>
+        private void StoreDescriptions(List<SdtDescriptionSDT> items)
+        {
+            m_Sdt.gxTpr_Descriptions.Clear();
+            foreach (SdtDescriptionSDT item in items)
+            {
+                m_Sdt.gxTpr_Descriptions.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Builds new wrappers from the 1-based SDT collection, wrapping Item(1) through
+        /// Item(Count) with this object's Context; m_Descriptions is not touched.
+        /// </summary>
+        private List<GAMDescription> WrapDescriptions()
+        {
+            List<GAMDescription> items = new List<GAMDescription>(m_Sdt.gxTpr_Descriptions.Count);
             SdtDescriptionSDT typedItem;
             for (int j = 1; j <= m_Sdt.gxTpr_Descriptions.Count; j++)
             {
                 typedItem = (SdtDescriptionSDT)(m_Sdt.gxTpr_Descriptions.Item(j));
-                m_Descriptions.Add(new GAMDescription(Context, typedItem));
-            }
+                items.Add(new GAMDescription(Context, typedItem));
+            }
+            return items;
         }
 
         /// <summary>
@@ -173,42 +178,43 @@
             }
             set
             {
-                m_Properties.Clear();
-
-                if (value == null)
-                {
-                    return;
-                }
-
-                foreach (GAMProperty item in value)
-                {
-                    m_Properties.Add(item);
-                }
-            }
-        }
-
-        private void CopyPropertiesToSdt()
-        {
-            (m_Sdt.gxTpr_Properties).Clear();
+                ReplaceContents(m_Properties, value);
+            }
+        }
+
+        private List<SdtPropertySDT> UnwrapProperties()
+        {
+            List<SdtPropertySDT> items = new List<SdtPropertySDT>(m_Properties.Count);
             foreach (GAMProperty item in m_Properties)
             {
-                m_Sdt.gxTpr_Properties.Add(item.InnerSdt);
+                items.Add(item.InnerSdt);
+            }
+            return items;
+        }
+
+        private void StoreProperties(List<SdtPropertySDT> items)
+        {
+            m_Sdt.gxTpr_Properties.Clear();
+            foreach (SdtPropertySDT item in items)
+            {
+                m_Sdt.gxTpr_Properties.Add(item);
             }
         }
 
         /// <summary>
         /// Each item is cast to SdtPropertySDT; an element of another type throws
-        /// InvalidCastException.
-        /// </summary>
-        private void CopyPropertiesFromSdt()
-        {
-            m_Properties.Clear();
+        /// InvalidCastException, with m_Properties still untouched.
+        /// </summary>
+        private List<GAMProperty> WrapProperties()
+        {
+            List<GAMProperty> items = new List<GAMProperty>(m_Sdt.gxTpr_Properties.Count);
             SdtPropertySDT typedItem;
             for (int j = 1; j <= m_Sdt.gxTpr_Properties.Count; j++)
             {
                 typedItem = (SdtPropertySDT)(m_Sdt.gxTpr_Properties.Item(j));
-                m_Properties.Add(new GAMProperty(Context, typedItem));
-            }
+                items.Add(new GAMProperty(Context, typedItem));
+            }
+            return items;
         }
 
         public long SubMenuId
@@ -284,18 +290,46 @@
         }
 
         /// <summary>
-        /// Descriptions first, then properties; the two copies are independent.
+        /// Wraps both SDT collections before replacing either list, so an element that cannot be
+        /// wrapped leaves both lists as they were.
         /// </summary>
         protected override void CopyCollectionsFromSDT()
         {
-            CopyDescriptionsFromSdt();
-            CopyPropertiesFromSdt();
-        }
-
+            List<GAMDescription> descriptions = WrapDescriptions();
+            List<GAMProperty> properties = WrapProperties();
+            ReplaceContents(m_Descriptions, descriptions);
+            ReplaceContents(m_Properties, properties);
+        }
+
+        /// <summary>
+        /// Unwraps both lists before storing either, so an element that cannot be unwrapped leaves
+        /// both SDT collections as they were.
+        /// </summary>
         protected override void CopyCollectionsToSDT()
         {
-            CopyDescriptionsToSdt();
-            CopyPropertiesToSdt();
+            List<SdtDescriptionSDT> descriptions = UnwrapDescriptions();
+            List<SdtPropertySDT> properties = UnwrapProperties();
+            StoreDescriptions(descriptions);
+            StoreProperties(properties);
+        }
+
+        /// <summary>
+        /// Replaces the contents but keeps the target instance, since callers may hold it through
+        /// a getter. A null source empties the target; the target itself as source is a no-op.
+        /// </summary>
+        private static void ReplaceContents<T>(List<T> target, List<T> source)
+        {
+            if (object.ReferenceEquals(target, source))
+            {
+                return;
+            }
+
+            target.Clear();
+
+            if (source != null)
+            {
+                target.AddRange(source);
+            }
         }
 
         /// <summary>
